A card can only be given the access of one named template. Looking up a template by name always builds a fresh set with slot numbering from zero, so someone who needs two templates ends up with two separate sets that cannot be joined, or an extra template has to be kept in the database just for the mix.

We want to ask for several templates by name and get one set holding all their access, without repeating access an earlier template already gave. If any of them is empty or fails, return nothing at all. Single-template lookups must behave exactly as now.

GetTemplate takes one name, creates a new ReadersAndFloorsAccess, opens a connection, reads the rows of that template and returns the set, or null when nothing is found or something fails. The slot counters ii and jj are locals that start at 0 each time. That is all a caller with one template needs, and the card code I know of makes exactly that kind of call, passing the template name held by a card template and assigning the result to the card's access.

The gap shows as soon as a cardholder needs two templates. Two calls give two sets, and in each of them the numbering starts again at slot 0, so they overlap if anyone tries to lay one over the other. The counters that would make appending possible never leave the method. The combination therefore has to be made here, where the rows are read and the slots are numbered, and not by callers copying slots about.

I keep the reading code where it is and turn it into a private helper, AddTemplate, which adds one template's rows to a set it is handed and reports whether that worked. The counters arrive by ref, so a second template carries on from the slot where the first one stopped. A new public method, GetCombinedTemplate, owns the set and the counters and walks the names in the order given. GetTemplate becomes a call to it with a single name, so there is one path for both cases.

The other route is a single query covering all the names. It saves round trips, but the result would need the template name in every row to tell which template came back empty, and an explicit ordering to keep the caller's order. One query per template reuses the present statement as it stands and lets me stop at the first template that fails. The price is a call to Connection.GetConnection for each name, which I accept for what is probably a handful of templates per card.

Overlap between templates is the interesting part. Suppose the first template has rows (1,2,0,0) and (3,4,10,20), and the second has (1,2,0,0) and (5,6,0,0). Today two calls give two sets, and the pair 1 and 2 sits in permanent slot 0 of both. With the new code there is one set: permanent slot 0 holds 1 and 2, temporary slot 0 holds 3 and 4 over days 10 to 20, the repeated row is skipped, and permanent slot 1 holds 5 and 6. Skipping matters because a repeat adds no access and still uses up a slot.

What counts as the same row has to follow how the row is stored. A row is temporary only when both days are nonzero, so (5,6,10,0) is permanent just as (5,6,0,0) is. If I compared all four numbers, those two would look different and take two permanent slots with identical content. So the key for a permanent row is the pair alone, and the key for a temporary row is the pair plus both days. Two temporary rows for one pair with different periods both stay, and so does a pair that is permanent in one template and temporary in another; choosing between those is a policy question I leave alone.

The skip must not change single lookups. Within one template a repeated row takes two slots today, and since the result of GetTemplate has to stay as it is, I compare only against rows placed by earlier templates. AddTemplate notes the length of placedRows before it reads and searches only that first stretch. For a single name the stretch is empty, so nothing is ever skipped. Naming the same template twice, on the other hand, gives the same set as naming it once.

Failure stays all or nothing. A set that quietly lacks one of the requested templates looks valid and gives a cardholder less access than was asked for, so GetCombinedTemplate returns null as soon as one template has no rows or throws. The helper still traces the exception and clears foundAccess. That flag is set before the skip, so a template whose rows all repeat earlier ones counts as found, which is right. An empty or null list of names also gives null, in line with a template that has no rows.

One thing still has to be checked: ReadersAndFloorsAccess probably has a fixed number of slots of each kind. Combining templates makes it easier to reach that limit. If a setter throws when an index is too high, the exception is caught, traced and turned into null like any other failure, which I think is the right outcome.

Tests should pin down the worked example above with its slot numbers, the (5,6,10,0) against (5,6,0,0) case across two templates, and a template with an internal repeat still filling two slots through GetTemplate. They should also cover null when the second of two templates has no rows, and a non-null result when the second template only repeats the first.

@@ -2,10 +2,12 @@
  * Builds a ReadersAndFloorsAccess set from the rows of a named access level template. One query
  * returns every group pair for the template, and each row goes either into the temporary slots,
  * together with its start and end days, or into the permanent slots. The two kinds keep separate
- * running indexes. The caller gets null when the template has no rows or anything fails, otherwise
- * the filled set.
+ * running indexes. Several templates can be combined into one set, with one query for each; the
+ * indexes then run on from template to template. The caller gets null when any template has no rows
+ * or anything fails, otherwise the filled set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -25,8 +27,39 @@
     {
         public static ReadersAndFloorsAccess GetTemplate(string altName)
         {
+            return GetCombinedTemplate(altName);
+        }
+
+        /// <summary>
+        /// Combines the named templates, in the order given, into one set. A row that an earlier
+        /// template already placed is not placed again. Returns null when no name is given, or
+        /// when any of the templates has no rows or fails.
+        /// </summary>
+        public static ReadersAndFloorsAccess GetCombinedTemplate(params string[] altNames)
+        {
+            if (altNames == null || altNames.Length == 0)
+            {
+                return null;
+            }
+            ReadersAndFloorsAccess bulkAccess = new ReadersAndFloorsAccess();
+            List<string> placedRows = new List<string>();
+            int ii = 0;
+            int jj = 0;
+            foreach (string altName in altNames)
+            {
+                if (!AddTemplate(altName, bulkAccess, placedRows, ref ii, ref jj))
+                {
+                    return null;
+                }
+            }
+            return bulkAccess;
+        }
+
+        // Adds the rows of one template to bulkAccess, starting at temporary slot ii and permanent
+        // slot jj. Returns false when the template has no rows or anything fails.
+        private static bool AddTemplate(string altName, ReadersAndFloorsAccess bulkAccess, List<string> placedRows, ref int ii, ref int jj)
+        {
             bool foundAccess = false;
-            ReadersAndFloorsAccess bulkAccess = new ReadersAndFloorsAccess();
             StringBuilder sb = new StringBuilder();
             using (SqlConnection conn = Connection.GetConnection())
             {
@@ -37,10 +70,10 @@
                     sb.AppendFormat("select GagNo,FagNo,StartDay,EndDay from ACCESSLEVELTEMPLATE where TemplateName = '{0}'", (altName ?? string.Empty).Replace("'", "''"));
                     SqlDataReader reader = SqlDataAccess.ExecuteReader(conn, CommandType.Text, sb.ToString());
                     // ii numbers temporary slots and jj numbers permanent slots, and they advance
-                    // independently: rows (1,2,0,0) then (3,4,10,20) fill permanent slot 0 with
-                    // groups 1 and 2, and temporary slot 0 with groups 3 and 4 over days 10 to 20.
-                    int ii = 0;
-                    int jj = 0;
+                    // independently: in an empty set, rows (1,2,0,0) then (3,4,10,20) fill permanent
+                    // slot 0 with groups 1 and 2, and temporary slot 0 with groups 3 and 4 over days
+                    // 10 to 20.
+                    int earlierRows = placedRows.Count;
                     while (reader.Read())
                     {
                         foundAccess = true;
@@ -52,7 +85,20 @@
                         // StartDay and EndDay values  below are stored as days, so:
                         //   if they are > 0, there are TEMPORARY access for the GAG/FAG
                         //   otherwise they are PERMANENT access for specific card number
-                        if (stDay != 0 && etDay != 0)
+                        bool isTemporary = stDay != 0 && etDay != 0;
+
+                        // The days of a permanent row are not stored, so they are no part of its key.
+                        // Only rows of earlier templates are skipped, not repeats within this one.
+                        string rowKey = isTemporary
+                            ? string.Format("{0},{1},{2},{3}", gagNo, fagNo, stDay, etDay)
+                            : string.Format("{0},{1}", gagNo, fagNo);
+                        if (placedRows.IndexOf(rowKey, 0, earlierRows) >= 0)
+                        {
+                            continue;
+                        }
+                        placedRows.Add(rowKey);
+
+                        if (isTemporary)
                         {                           
                             // This branch needs both days to be nonzero; each day number becomes a
                             // GmsDateTime for the slot.
@@ -77,7 +123,7 @@
                 catch (Exception ex)
                 {
                     // The exception is traced rather than rethrown, and the caller sees only the
-                    // null result.
+                    // false result, which becomes null for the public methods.
                     GmsAppDatabaseTrace.trace(ex.ToString());
                     foundAccess = false;
                 }
@@ -85,9 +131,10 @@
                 {
                     conn.Close();
                 }
-                // foundAccess is set on the first row read and cleared on any exception, so a
-                // partly filled set is never returned.
-                return foundAccess ? bulkAccess : null;
+                // foundAccess is set on the first row read, even a skipped one, and cleared on any
+                // exception. The caller drops the whole set on false, so a partly filled set is
+                // never returned.
+                return foundAccess;
             }
         }
     }
